To lay out a level, the caller has to queue every background piece by hand, in the exact order from one landmark to the next: Gravel, Gravel_Desert, Desert, and so on up to Tower, and the same chain back. It is easy to skip a transition piece or to queue the starting landmark a second time after a batch has already kept it at the front. That second copy gives a batch made of just two landmark pieces. I want one call that queues a whole leg between Gravel and Tower. The call should take a chosen number of Desert and Outskirt pieces, and it should have a parameterless form that reads its lengths from the Inspector.

The manager keeps a private queue, Backgrounds, of instantiated prefab copies. Each AddBackground_ method instantiates one prefab and appends it. FillNext clears the scroll list and adds queued pieces until it has seen two tagged ones, counting both BG_Gravel and BG_Tower. It then calls RemoveRange(0, i). The piece that stopped the loop is therefore left at the front, and it opens the next batch. In the game scene, only the Gravel and Tower prefabs carry those tags. All eight transition and filler prefabs are Untagged. So in practice a batch is one leg of travel from one landmark to the other.

The order of a leg is fixed by the art. Going out it is Gravel, Gravel_Desert, any number of Desert, Desert_Outskirt, any number of Outskirt, Outskirt_Tower, Tower. Coming back it is Tower, Tower_Outskirt, Outskirt, Outskirt_Desert, Desert, Desert_Gravel, Gravel. Today nothing in the class knows this order. Whoever drives the manager repeats it call by call, seven or more calls per leg. The ten methods are parameterless, probably so that buttons or messages can invoke them. That also means a leg longer than one Desert or Outskirt tile takes a string of repeated calls.

There is a quieter trap tied to how FillNext keeps the landmark. Suppose the queue was Gravel through Tower and FillNext has run. The loop stopped on Tower at index 6 with i equal to 6, so six pieces are removed and Tower stays as the only entry. If the caller then starts the return leg the natural way, by calling AddBackground_Tower first, the queue becomes Tower, Tower, Tower_Outskirt and so on. The next FillNext counts the first Tower at index 0 and increments i to 1. It counts the second Tower at index 1 and breaks with the sum at 2. The batch shown is just two tower pieces, and RemoveRange(0, 1) leaves the second Tower to start yet another batch. The caller has to know the landmark carry-over to avoid this.

I want the class itself to own the route. I plan two route methods, one per direction, named in the AddBackground_ style as AddRoute_GravelToTower and AddRoute_TowerToGravel. Each takes the number of Desert and Outskirt filler pieces. Each also has a parameterless overload that reads two new public ints, DesertLength and OutskirtLength. Both default to 1, which reproduces the plain seven-piece leg. The parameterless form keeps the calling style the existing methods already have. It also lets the lengths be tuned in the Inspector without code.

Each route method first checks whether the queue already ends with its starting landmark. It compares the tag of the last queued object with BG_Gravel or BG_Tower, the same tag strings FillNext tests. It queues the landmark only when the queue does not already end with it. The Tower left over by FillNext then becomes the start of the return leg rather than being doubled. Chaining AddRoute_GravelToTower and AddRoute_TowerToGravel back to back also does not produce a doubled landmark at the junction. Checking the tag rather than remembering the last method called has an advantage: it still works when callers mix route calls with the single-piece methods.

For the filler runs, I add a small private helper that instantiates a prefab a given number of times and appends each copy, exactly as the AddBackground_ methods do. A count of zero or less adds nothing. A leg with zero Desert pieces therefore goes straight from Gravel_Desert to Desert_Outskirt, and I leave that choice to the caller. The transition pieces and the destination landmark are queued through the existing AddBackground_ methods, so the prefab fields stay the single source of what gets instantiated.

I considered a generic method that takes a list of prefab names or an enum of piece kinds. That would duplicate what the ten fields already express, and it would not encode the fixed transition order, which is the part callers get wrong. I also considered moving the tag counting of FillNext into the route methods, for example queuing legs as separate lists. That would change the stored queue and the batching that FillNext relies on. FillNext stays exactly as it is. The new methods only append to Backgrounds in the order FillNext already expects.

Here is an example under the new lines. Start with an empty queue and call AddRoute_GravelToTower(2, 1). The queue does not end with BG_Gravel, so Gravel is queued. Then come Gravel_Desert, two Desert, Desert_Outskirt, one Outskirt, Outskirt_Tower and Tower, eight pieces in all. FillNext adds them one by one and reaches Tower at index 7, where the counters sum to 2. It breaks with i equal to 7, so it removes seven pieces and leaves Tower.

Now call AddRoute_TowerToGravel(1, 1). The last queued object is tagged BG_Tower, so no second Tower is instantiated. It appends Tower_Outskirt, Outskirt, Outskirt_Desert, Desert, Desert_Gravel and Gravel, making seven entries. The next FillNext counts Tower at index 0 and Gravel at index 6, breaks with i equal to 6, and leaves Gravel to open the following leg. Under the present code the same result takes fourteen single-piece calls, plus the knowledge not to re-add Tower.

One edge case stays the caller's concern. If FillNext is called when the queue holds only the leftover landmark, the loop sees one tagged piece, finishes with i equal to 1, and empties the queue. A route queued afterwards then finds no landmark at the end and instantiates a fresh one. That is the correct behaviour for an empty queue, and it needs no special handling.

Existing behaviour does not move. The ten AddBackground_ methods, FillNext, Update, Active and Unactive keep their bodies. The scene setup code only assigns prefab fields and references, and it compiles unchanged. The two new ints get defaults, so scenes that never set them behave sensibly. The header comment gains a sentence describing the route methods so it stays an accurate summary of the class.

A test should pin down the queued order for both directions with non-default lengths, including zero. It should check that a route started right after FillNext does not add the landmark again. It should check that a route started on an empty queue does add it. It should also confirm that each leg produces exactly one FillNext batch that ends on the opposite landmark.

@@ -3,6 +3,9 @@
  * in batches into a UIScrollList. FillNext clears the list and moves queued backgrounds into it up
  * to and including the second one tagged BG_Gravel or BG_Tower. While Active is on, Update drives
  * the scroll position from the slider BAR each frame.
+ * The AddRoute_ methods queue a whole leg between the Gravel and Tower landmarks, transition pieces
+ * included, and skip the starting landmark when the queue already ends with it, so each leg fills
+ * exactly one batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
   public GameObject Tower_Outskirt;
   public GameObject Outskirt_Desert;
   public GameObject Desert_Gravel;
+
+  // Number of plain Desert and Outskirt pieces queued per leg by the parameterless AddRoute_ methods.
+  public int DesertLength = 1;
+  public int OutskirtLength = 1;
+
   public float currentScrollPos;
 
   public HeroMovement PlayerMov;
@@ -100,6 +108,44 @@
   {
     GameObject Background = (GameObject)Instantiate(Desert_Gravel);
     Backgrounds.Add(Background);
+  }
+
+  public void AddRoute_GravelToTower()
+  {
+    AddRoute_GravelToTower(DesertLength, OutskirtLength);
+  }
+  public void AddRoute_GravelToTower(int desertLength, int outskirtLength)
+  {
+    // A landmark kept at the front by FillNext already starts this leg; queuing it again would
+    // make a batch of two landmark pieces.
+    if (!QueueEndsWith("BG_Gravel"))
+    {
+      AddBackground_Gravel();
+    }
+    AddBackground_Gravel_Desert();
+    AddCopies(Desert, desertLength);
+    AddBackground_Desert_Outskirt();
+    AddCopies(Outskirt, outskirtLength);
+    AddBackground_Outskirt_Tower();
+    AddBackground_Tower();
+  }
+
+  public void AddRoute_TowerToGravel()
+  {
+    AddRoute_TowerToGravel(OutskirtLength, DesertLength);
+  }
+  public void AddRoute_TowerToGravel(int outskirtLength, int desertLength)
+  {
+    if (!QueueEndsWith("BG_Tower"))
+    {
+      AddBackground_Tower();
+    }
+    AddBackground_Tower_Outskirt();
+    AddCopies(Outskirt, outskirtLength);
+    AddBackground_Outskirt_Desert();
+    AddCopies(Desert, desertLength);
+    AddBackground_Desert_Gravel();
+    AddBackground_Gravel();
   }
 
 
@@ -141,4 +187,18 @@
   {
     Move = false;
   }
+
+  private void AddCopies(GameObject Prefab, int count)
+  {
+    for (int n = 0; n < count; n++)
+    {
+      GameObject Background = (GameObject)Instantiate(Prefab);
+      Backgrounds.Add(Background);
+    }
+  }
+
+  private bool QueueEndsWith(string tag)
+  {
+    return Backgrounds.Count > 0 && Backgrounds[Backgrounds.Count - 1].tag == tag;
+  }
 }
